Id, Group_id and Sort_order of a dictionary entry are declared as integers in the DEFAULT view, yet the entry accepts any double for them. A fractional number, NaN or an infinity is stored silently, and the entry then carries an identifier that matches nothing or a sort position that means nothing. Such a value should be refused when it is assigned, with an argument error that names the property, and the entry should keep what it held before. Null and every whole number, including negative ones and ones beyond the 32-bit range, must go on working, and the property types must not change.

The three numeric properties of this class say two different things about themselves. Their DataViewAttribute entries give FTEnum.ftInt32, so the view treats group_id, id and sort_order as integers. The properties themselves are double?, and each setter copies whatever it receives straight into its field. The comments on the fields admit the mismatch, but nothing in the setters makes up for it.

The consequence is easiest to see with an identifier. If some code sets Id to 41.5, the present setter stores 41.5 and the getter hands it back. No entry whose number is an integer can have that id, so any later comparison against a real id fails, far from the assignment that caused it. Entry 41 and entry 42 are both plausible intentions, and nothing in the object says which was meant or that something went wrong.

NaN is worse, because it is not even equal to itself. With Id set to NaN, comparing the property with its own value through the equality operator gives false, so a search for the entry by its own id finds nothing. With Sort_order set to NaN, both less-than and greater-than come out false against every other entry, and a hand-written comparison can leave the entry anywhere in the list. Infinity at least compares sensibly, but it is no integer and no position either.

The obvious cure would be to make the properties int?, which is what the view entries suggest. I don't want that. Callers pass Id on as it is, for instance into the selected items of the dictionary editor together with Name, and the client tests assign to it directly. Changing the type would change what those callers receive, and the code that fills these objects from query results probably relies on the property type too. The type stays double?, and the rule has to live in the setters.

Rounding or truncating in the setter is the other tempting route, since it would never raise an error. For an id it is the wrong answer: 41.5 would quietly become a neighbouring number that may well belong to a different entry, which is harder to notice than a refused assignment. Group_id has the same problem, as it would point to another group. Sort_order would survive rounding better, but two entries could then end up on the same position without anyone knowing, and a third behaviour among three properties declared alike would only be confusing.

So I refuse the value with an ArgumentOutOfRangeException. The parameter name is "value", as is usual for a setter, and the message starts with the property name, because "value" alone doesn't tell the caller which of the three assignments failed. The offending number goes in as the actual value, so it turns up in the exception text as well. I pass the property names as plain string literals, which keeps to the simple language level the class is written in.

All three setters need exactly the same test, so it belongs in one private static helper that returns the value when it is acceptable. That lets each setter remain the one-line assignment it is today. It also settles the state after a refusal: the helper throws before the assignment happens, so the field still holds its previous content. An entry with Id 7 that is given 41.5 still reports 7 afterwards, whereas today it reports 41.5.

The test itself compares the number with its Math.Floor. For 41.5 the floor is 41, the two differ, and the value is refused. For -0.5 the floor is -1, so small negative fractions are caught as well. An infinity equals its own floor and would slip through, so it needs its own check. NaN would already fail the comparison, because it differs from everything, but I name it explicitly so that a reader doesn't have to work that out.

Null has to remain legal. The properties are nullable, and an entry that has not been filled yet has no id, group or position. The helper returns null untouched before looking at any number, so clearing a property works as it does now. Zero and negative whole numbers also pass, since a caller may use them as markers and nothing in the declarations forbids them.

I considered holding the values to the 32-bit range as well, because ftInt32 literally says so, and I decide against it. A double? property can carry an id such as 3000000000 exactly, and Oracle numbers are not limited to 32 bits, so the wider type may be there for that very reason. Today that assignment works and the property returns 3000000000; it does the same afterwards. Refusing it could break identifiers that are perfectly good, while a fraction or NaN can never be one. The comments should say this plainly, so that nobody takes the missing range check for an oversight.

The one effect to be aware of is on loading. The entries are marked StreamerAccess.Read, so rows are probably written into these properties through their setters, and a row with a fractional sort_order would then raise the error where it used to load. If the assignment goes through reflection, the exception may arrive wrapped in another one. I think that is still right, as the view promises an integer in that column, but it is worth checking that the dictionary data holds no fractional positions before this ships.

The comments have to follow the behaviour. The one above id and the one above sort_order both present the double type against the integer marking as a bare fact, and they should now add that the setters hold the line. Each of the three properties gets a short description with the exception it can raise, and the header gets a sentence too, since it already sums up how these fields are marked.

A test should pin down both sides for each property. On the refusing side, 41.5, -0.5, NaN and both infinities raise ArgumentOutOfRangeException, the message contains the property name, and the earlier value is still there. On the accepting side, null, 0, -1, 42 and 3000000000 come back unchanged from the getter. Running the cases over all three properties matters, because the likeliest slip here is a setter that passes the wrong property name or assigns without the check.

@@ -3,6 +3,7 @@
  * OraTypeMapping. Its id, group, name, domain, abbreviation, raw text value, sort order and
  * validity dates are all marked StreamerAccess.Read in the DEFAULT view. DocumentType derives from
  * it and reads High_value as XML.
+ * Id, group and sort order are whole numbers or null; their setters refuse anything else.
  */
 using System;
 
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// id and group_id are also double? while their view entries say ftInt32, like sort_order.
+		/// Assign them through the properties, which let only whole numbers and null through.
 		/// </summary>
 		private double? id;
 		private string name;
@@ -30,7 +32,8 @@
 		/// </summary>
 		private string high_value;
 		/// <summary>
-		/// Numeric fields are double? even where the view marks them as integers.
+		/// Numeric fields are double? even where the view marks them as integers. The setters keep
+		/// fractions, NaN and infinities out, but do not limit the value to the 32-bit range.
 		/// </summary>
 		private double? sort_order;
 		private DateTime? rv_start_date;
@@ -46,18 +49,30 @@
 		/// </summary>
 		public DomainEntity() { }
 
+		/// <summary>
+		/// Id of the group the entry belongs to: a whole number, or null when not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value has a fraction, is NaN or is infinite; the old value is kept.
+		/// </exception>
 		[DataViewAttribute("DEFAULT", "group_id", FTEnum.ftInt32, StreamerAccess.Read)]
 		public double? Group_id
 		{
 			get { return this.group_id; }
-			set { group_id = value; }
+			set { group_id = CheckWholeNumber(value, "Group_id"); }
 		}
 
+		/// <summary>
+		/// Id of the entry: a whole number, or null when not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value has a fraction, is NaN or is infinite; the old value is kept.
+		/// </exception>
 		[DataViewAttribute("DEFAULT", "id", FTEnum.ftInt32, StreamerAccess.Read)]
 		public double? Id
 		{
 			get { return this.id; }
-			set { id = value; }
+			set { id = CheckWholeNumber(value, "Id"); }
 		}
 
 		[DataViewAttribute("DEFAULT", "name", FTEnum.ftString, StreamerAccess.Read)]
@@ -91,11 +106,17 @@
 			set { high_value = value; }
 		}
 
+		/// <summary>
+		/// Position of the entry in a sorted list: a whole number, or null when not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value has a fraction, is NaN or is infinite; the old value is kept.
+		/// </exception>
 		[DataViewAttribute("DEFAULT", "sort_order", FTEnum.ftInt32, StreamerAccess.Read)]
 		public double? Sort_order
 		{
 			get { return this.sort_order; }
-			set { sort_order = value; }
+			set { sort_order = CheckWholeNumber(value, "Sort_order"); }
 		}
 
 		[DataViewAttribute("DEFAULT", "rv_start_date", FTEnum.ftDate, StreamerAccess.Read)]
@@ -120,6 +141,35 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Returns the value unchanged when it is null or a whole number, and throws otherwise.
+		/// There is no range check: ids above the 32-bit limit are still valid whole numbers.
+		/// </summary>
+		/// <param name="value">Value given to the property setter.</param>
+		/// <param name="property_name">Property named in the exception message.</param>
+		private static double? CheckWholeNumber(double? value, string property_name)
+		{
+			if (!value.HasValue)
+			{
+				return value;
+			}
+
+			double number = value.Value;
+
+			// An infinity equals its own floor, so the comparison alone would accept it.
+			if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Floor(number))
+			{
+				throw new ArgumentOutOfRangeException("value", number,
+					property_name + " must be a whole number.");
+			}
+
+			return value;
+		}
+
+		#endregion
+
 
 	}
 }
